Removing cameras from the director leaves it out of step with what is still registered. It goes on holding focus state for a camera that has gone, and that leftover can hide the fact that a camera added later has none of its own. Removing a camera also takes away the name of another registered camera that shares it. After a removal, nothing of the departed camera's focus state should linger, remaining cameras should still be found by name, and a camera that comes back should count as newly registered, name included. Conversations pick cameras by name, so this matters.

The trouble starts in RemoveCameraCollection. For each camera it resets the current, default and main hashes where they match, then takes the camera out of cameraHashLookup and cameraNameLookup. It leaves the cameraMeta entry where it is, and the comment there says so: the counts are left unequal on purpose, so that a later AddCameraCollection runs a full reinitialisation. That reliance on a count is the weak point, because a count says how many entries exist and not whose they are.

RequiresInitialisation compares cameraMeta.Values.Count with cameraHashLookup.Values.Count. Take a director with cameras X and A, each with meta, so both counts are 2. Removing A leaves one registered camera and two meta entries. Now B arrives in a collection and is registered by hash without meta, which is probably how collection registration works before the check. The counts are 2 and 2. If the default, main and current hashes all resolve to X, the present expression is false, although B has no entry at all.

The consequence appears later, when B becomes the current camera with a focus target. LateUpdate probably reads cameraMeta through the indexer, so a missing key throws there on each frame, and whatever follows in that method, blur included, does not happen. The failure is far from the removal that causes it, which makes it awkward to trace. CameraCollection both adds and removes lists of cameras, so this order of calls is an ordinary one.

The name lookup has its own fault. AddCameraHash lets the first camera registered under a name keep it. Removal, however, calls cameraNameLookup.Remove with the name's hash without asking which camera holds it. With two cameras called "Wide", removing the second makes GetCamera("Wide") return null even though the first is still registered. Removing the first has the same result, although the second could now answer to the name. Conversation passes its camera mapping to GetCamera, so a lost name means a shot with no camera.

I want both ends of the meta problem closed. Removal should drop the entry, and the check should ask its question directly: does every registered camera have meta? Fixing only the check would cure the X, A and B case, but the focus object of every departed camera would stay behind with its entry. Fixing only the removal would make the counts agree again, but the check would still lean on nobody ever leaving an extra entry. A loop over the registered cameras costs little, as it only runs when a collection is added. In the example it finds B without a key and returns true.

I put the clean-up into one private helper, ForgetCamera, that RemoveCameraCollection calls per camera. It takes the camera out of cameraHashLookup, releases its name, clears its dofCache entry, destroys its focus object if one was made, and drops its meta. Destroying the focus object matters because once the meta is gone nothing here could find that object again. A depth of field or focus puller on the departed camera may still point at it. A destroyed transform compares as null in Unity, so they probably cope, but I would check the focus puller in the scene.

Name release is a separate small method. If another live camera holds the name, it does nothing. Otherwise it clears the entry and gives the name to a registered camera with the same name hash, if there is one. The departing camera must already be out of cameraHashLookup at that point, or it could be handed its own name back, so the order inside ForgetCamera is deliberate. When a collection contains both "Wide" cameras, the name may pass to the second and is then released again when the loop reaches it.

I keep the settingsCache entry on purpose. Cached settings probably also mark a camera that has already had its field of view corrected, and discarding them could make AddCamera correct it a second time. The cost is that InitialiseCamera returns early when such a camera comes back through AddCamera, because that method lists the hash first. The name would then never be registered. Calling AddCameraHash in AddCamera instead of a bare cameraHashLookup.Add records both, and for a new camera the later registration finds the entries already present.

One change in behaviour is worth stating. Today, removing A and adding A again in a collection brings the counts back to equal, so no reinitialisation follows. Now A has no meta, the check is true, and the director reinitialises and asks for its default camera, just as for a camera it meets for the first time. I think that is right, since removal already ends in InitialiseAllCameras. The reverse also holds: a stale entry no longer forces a reinitialisation when nothing new arrives.

Tests should pin the swap: register X and A, remove A, let a frame pass, add B in a collection, make B active with a focus object, and expect no exception. Others should cover two cameras sharing a name, removing each in turn and then both, with GetCamera returning the survivor or null. A last pair should check that a departed camera's focus object is gone by the next frame, and that a camera removed and returned through AddCamera is found by name again.

@@ -63,8 +63,8 @@
         private Dictionary<int, Camera> cameraHashLookup = new Dictionary<int, Camera>();
         private Dictionary<int, Camera> cameraNameLookup = new Dictionary<int, Camera>();
         /// <summary>
-        /// Per-camera focus state. RequiresInitialisation compares its count against
-        /// cameraHashLookup's.
+        /// Per-camera focus state. Every registered camera needs an entry, which
+        /// RequiresInitialisation checks; ForgetCamera drops it on removal.
         /// </summary>
         private Dictionary<Camera, CameraMeta> cameraMeta = new Dictionary<Camera, CameraMeta>();
 
@@ -366,8 +366,16 @@
         {
             // True when some registered camera lacks meta, or when the default, main or current
             // hash doesn't resolve. At startup currentCameraHash is -1, so this returns true.
-            return cameraMeta.Values.Count != cameraHashLookup.Values.Count ||
-            null == GetCamera(defaultCameraHash) || null == GetCamera(mainCameraHash) || null == GetCamera(currentCameraHash);
+            foreach (Camera camera in cameraHashLookup.Values)
+            {
+                // Looked up per camera, since equal counts don't prove that the keys match.
+                if (!cameraMeta.ContainsKey(camera))
+                {
+                    return true;
+                }
+            }
+
+            return null == GetCamera(defaultCameraHash) || null == GetCamera(mainCameraHash) || null == GetCamera(currentCameraHash);
         }
 
         public void AddCameraCollection(List<Camera> cameraCollection)
@@ -400,7 +408,9 @@
             bool performInit = forceInitialise;
             if (!cameraHashLookup.ContainsKey(camera.GetHashCode()))
             {
-                cameraHashLookup.Add(camera.GetHashCode(), camera);
+                // Registers the name here too, because InitialiseCamera returns early for a camera
+                // that was removed before and still has cached settings.
+                AddCameraHash(camera);
                 performInit = true;
             }
 
@@ -420,7 +430,7 @@
         private void AddCameraHash(Camera camera)
         {
             // The first camera registered for a name hash keeps it; later cameras with the same
-            // name are reachable only by their own hash.
+            // name are reachable only by their own hash until ReleaseCameraName passes it on.
             int cameraNameHash = camera.name.GetHashCode();
             if (!cameraNameLookup.ContainsKey(cameraNameHash))
             {
@@ -465,10 +475,9 @@
                     mainCameraHash = -1;
                 }
 
-                // Only the two lookups drop the camera. cameraMeta keeps its entry, so the counts
-                // differ and a later AddCameraCollection runs a full reinitialisation.
-                cameraHashLookup.Remove(cameraHash);
-                cameraNameLookup.Remove(camera.name.GetHashCode());
+                // Only settingsCache keeps its entry. A camera that is added again later counts as
+                // new, so AddCameraCollection then runs a full reinitialisation.
+                ForgetCamera(camera);
             }
 
             // Cleared so the followCam getter searches again.
@@ -476,6 +485,46 @@
 
             // Chooses main and default again from the remaining cameras and requests the default.
             InitialiseAllCameras();
+        }
+
+        private void ForgetCamera(Camera camera)
+        {
+            // Unregistered first, so that ReleaseCameraName can't hand the name back to it.
+            cameraHashLookup.Remove(camera.GetHashCode());
+            ReleaseCameraName(camera);
+            dofCache.Remove(camera);
+
+            CameraMeta meta;
+            if (cameraMeta.TryGetValue(camera, out meta))
+            {
+                // The focus object is parented to the director, so it would outlive the camera.
+                if (meta != null && meta.focus)
+                {
+                    Destroy(meta.focus);
+                }
+                cameraMeta.Remove(camera);
+            }
+        }
+
+        private void ReleaseCameraName(Camera camera)
+        {
+            int cameraNameHash = camera.name.GetHashCode();
+            Camera namedCamera;
+            // A name held by another live camera stays with that camera.
+            if (!cameraNameLookup.TryGetValue(cameraNameHash, out namedCamera) || (namedCamera && namedCamera != camera))
+            {
+                return;
+            }
+
+            cameraNameLookup.Remove(cameraNameHash);
+            foreach (Camera other in cameraHashLookup.Values)
+            {
+                if (other && other.name.GetHashCode() == cameraNameHash)
+                {
+                    cameraNameLookup[cameraNameHash] = other;
+                    break;
+                }
+            }
         }
 
         public Camera GetCamera(string cameraName)
